The entity record for the 1.5.1 save format keeps its save and load logic far apart. One long constructor copies the shared values and picks between closed-shape and open-contour data, and CreateEntity repeats both jobs in reverse at the other end of the class. Nothing shows which saved value is restored where, or that the containing shape is deliberately not restored, so a mistake on one side is easily missed. Reorganise the class so that each saving step can be read beside its loading counterpart. Saved data, results, call order and exceptions must stay exactly as they are.

This record does two jobs that mirror each other. On the way out it reads an entity into private fields, and on the way in CreateEntity makes an entity from those fields. Correctness depends on the two directions agreeing, yet the present layout gives no help in checking that. The constructor does all the saving in one run, and the loading half sits in a separate method at the end of the class.

Each direction also mixes two concerns. One is the set of values every entity has: id, outside flag, sheet, position, layer and raw segments. The other is the choice between ClosedShapeData_1_5_1 and OpenContourData_1_5_1, driven by isClosedShape. In the constructor that choice comes after the shared copying and involves an early return, a throw and a final assignment. In CreateEntity it comes first and is written with the negated test. The same decision therefore appears in two forms with opposite branch order.

There is one deliberate asymmetry that the present lines do not point out. The constructor records whether OutsideShape is set, and containingShape holds that shape's id, but CreateEntity never applies either. Someone comparing the two halves could take this for a forgotten line. The id is probably resolved by whoever loads the whole set, since a single record only has a number and not the other entity. I want the class to say plainly that the value is handed out and not applied.

The natural division is two pairs. SaveSharedFields goes next to ApplySharedFields, and SaveShape goes next to CreateShape. The constructor then becomes two calls, and so does CreateEntity apart from its return. Adding a shared value later means touching two neighbouring methods, and the comments tell the reader what the counterpart is.

I considered moving the shared values into a small nested type that knows how to read and apply itself. It would look tidy, but the class is marked Serializable, so its private fields are very likely what ends up in saved files. Moving id, dx or layer into another object would alter that layout and put existing files at risk. Private methods carry no stored state, so splitting the behaviour while leaving every field where it is gives the readability without touching the format. For the same reason I rename no field and add none.

Another option is to drop isClosedShape and decide by which data field is non-null. That removes a flag that can disagree with the data, but it changes how an inconsistent record behaves and leaves a stored field without a purpose. The flag stays, and a comment on it says that SaveShape sets it together with the matching data field and CreateShape trusts it.

Order needs care on the saving side. Today the shared values are read before the type is examined, so an entity of an unsupported type has its shared values read and then causes an InvalidOperationException with the text "Unexpected entity type for saving". Checking the type first is tempting because it fails sooner. However, a null entity would then reach the type test and get that exception instead of failing on the first property read. I keep the shared step first, so both cases end as they do now.

Order matters on the loading side too. The raw segments go onto the shape after it has been built, then the id, outside flag, sheet number, position and layer are set in that sequence. SetEntityID, SetSheetNumber and SetShapePosition are methods, not plain assignments, so they may have effects that depend on what came before. I have no reason to find out by reordering them, and ApplySharedFields keeps exactly the present sequence.

The segments list is currently created in the saving constructor as well as in the parameterless one. Chaining the first to the second leaves a single place that creates it. The list still exists before any segment is added, because the chained constructor runs before the body. A fresh record still gets its own empty list.

Take a closed shape with id 7 on sheet 2. The present constructor sets isClosedShape to true, fills closedShapeData and returns, leaving openContourData null. CreateEntity then skips the negated branch, calls CreateClosedShape, and applies SetEntityID(7) and SetSheetNumber(2). With the split, SaveShape sets the same flag and the same field, CreateShape calls CreateClosedShape, and ApplySharedFields issues SetEntityID(7) and SetSheetNumber(2). The outcome is identical.

Now take an open contour with id 12 lying inside shape 7. Under the present lines the flag is false, openContourData is filled and containingShape holds 7, yet the entity that CreateEntity returns has had no containing shape applied to it. That remains so afterwards: ToOpenContour supplies the entity, id 12 is applied, and the number 7 stays available through GetContainingShape. The difference is only that the comments now state this on the field and on both shared methods.

Callers need no adjustment. ClosedShapeData_1_5_1 builds nested records with null for the links and casts the result of CreateEntity to OpenContour, while the top-level save passes its own links list. The constructor signature and the public method names are untouched, SaveShape forwards the links argument unchanged, and the new methods are private. Holding each cast in a local, closedShape or openContour, also avoids writing the same cast twice, with no effect on which type wins: ClosedShape is still tested first.

Tests should pin the round trip for both kinds. A closed shape and an open contour each go through the constructor and CreateEntity, and the id, outside flag, sheet, position, layer and number of raw segments are compared. A contained entity should report its container's id through GetContainingShape, and an entity of another type should still raise the InvalidOperationException with the same text. A file saved before this work should also be loaded once, since the stored layout is the one thing that must not move and comparing fresh objects alone would not prove it.

@@ -3,7 +3,9 @@
  * offsets, layer and raw segments. It also holds either closed-shape or open-contour data,
  * selected by isClosedShape. For a closed shape the constructor recurses through
  * ClosedShapeData_1_5_1, passing entityLinks down to that shape's toolpaths. CreateEntity builds
- * the specific shape first and then applies the shared fields to it.
+ * the specific shape first and then applies the shared fields to it. Each saving step sits next
+ * to its loading counterpart: SaveSharedFields with ApplySharedFields, SaveShape with
+ * CreateShape.
  */
 using ArtDataSet.SaveFileTypes;
 using ArtDataSet.SaveFileTypes.Legacy;
@@ -17,6 +19,10 @@
 	[Serializable]
 	internal sealed class EntityData_1_5_1
 	{
+		/// <summary>
+		/// Tells which of closedShapeData and openContourData is filled; the other one is null.
+		/// SaveShape sets it together with the data field, and CreateShape relies on it.
+		/// </summary>
 		private bool isClosedShape;
 
 		private int id;
@@ -26,7 +32,8 @@
 		private bool hasContainingShape;
 
 		/// <summary>
-		/// Meaningful only when hasContainingShape is true; otherwise it stays 0.
+		/// Meaningful only when hasContainingShape is true; otherwise it stays 0. CreateEntity does
+		/// not apply it; it is handed out through GetContainingShape.
 		/// </summary>
 		private int containingShape;
 
@@ -51,9 +58,18 @@
 		/// <summary>
 		/// ClosedShapeData_1_5_1 passes null for entityLinks when saving nested holes and contours.
 		/// </summary>
-		public EntityData_1_5_1(Entity entity, System.Collections.ArrayList entityLinks)
+		public EntityData_1_5_1(Entity entity, System.Collections.ArrayList entityLinks) : this()
 		{
-			this.segments = new System.Collections.ArrayList();
+			this.SaveSharedFields(entity);
+			this.SaveShape(entity, entityLinks);
+		}
+
+		/// <summary>
+		/// Reads the values that every entity has. ApplySharedFields writes them back, except for
+		/// the containing shape.
+		/// </summary>
+		private void SaveSharedFields(Entity entity)
+		{
 			this.id = entity.EntityID;
 			this.isOutsideShape = entity.IsOutsideShape;
 			this.hasContainingShape = entity.OutsideShape != null;
@@ -71,20 +87,60 @@
 			{
 				this.segments.Add(rawSegment);
 			}
-			if (entity as ClosedShape != null)
+		}
+
+		/// <summary>
+		/// Counterpart of SaveSharedFields. The containing shape is left out on purpose: the record
+		/// knows only its id, not the entity itself.
+		/// </summary>
+		private void ApplySharedFields(Entity entity)
+		{
+			// Raw segments are added onto the finished shape, after its holes, contours and
+			// toolpaths already exist.
+			foreach (DSegment2D segment in this.segments)
+			{
+				entity.RawSegments.Add(segment);
+			}
+			entity.SetEntityID(this.id);
+			entity.IsOutsideShape = this.isOutsideShape;
+			entity.SetSheetNumber(this.sheetNumber);
+			entity.SetShapePosition(this.dx, this.dy, this.dz, this.dtheta);
+			entity.Layer = this.layer;
+		}
+
+		/// <summary>
+		/// Fills the data field that fits the entity's type and sets isClosedShape to match.
+		/// </summary>
+		private void SaveShape(Entity entity, System.Collections.ArrayList entityLinks)
+		{
+			ClosedShape closedShape = entity as ClosedShape;
+			if (closedShape != null)
 			{
 				this.isClosedShape = true;
-				this.closedShapeData = new ClosedShapeData_1_5_1(entity as ClosedShape, entityLinks);
+				this.closedShapeData = new ClosedShapeData_1_5_1(closedShape, entityLinks);
 				return;
 			}
 			// Any entity that is neither a ClosedShape nor an OpenContour cannot be saved in this
 			// format.
-			if (entity as OpenContour == null)
+			OpenContour openContour = entity as OpenContour;
+			if (openContour == null)
 			{
 				throw new InvalidOperationException("Unexpected entity type for saving");
 			}
 			this.isClosedShape = false;
-			this.openContourData = new OpenContourData_1_5_1(entity as OpenContour);
+			this.openContourData = new OpenContourData_1_5_1(openContour);
+		}
+
+		/// <summary>
+		/// Counterpart of SaveShape. The shared fields are not yet set on the returned entity.
+		/// </summary>
+		private Entity CreateShape()
+		{
+			if (this.isClosedShape)
+			{
+				return this.closedShapeData.CreateClosedShape();
+			}
+			return this.openContourData.ToOpenContour();
 		}
 
 		public EntityData_1_5_1()
@@ -109,28 +165,8 @@
 
 		public Entity CreateEntity()
 		{
-			Entity entity;
-			// Depends on isClosedShape matching the data field that was filled; the other field is
-			// null.
-			if (!this.isClosedShape)
-			{
-				entity = this.openContourData.ToOpenContour();
-			}
-			else
-			{
-				entity = this.closedShapeData.CreateClosedShape();
-			}
-			// Raw segments are added onto the shape returned above, after its holes, contours and
-			// toolpaths already exist.
-			foreach (DSegment2D segment in this.segments)
-			{
-				entity.RawSegments.Add(segment);
-			}
-			entity.SetEntityID(this.id);
-			entity.IsOutsideShape = this.isOutsideShape;
-			entity.SetSheetNumber(this.sheetNumber);
-			entity.SetShapePosition(this.dx, this.dy, this.dz, this.dtheta);
-			entity.Layer = this.layer;
+			Entity entity = this.CreateShape();
+			this.ApplySharedFields(entity);
 			return entity;
 		}
 	}
